Exported social insurance files are named only by date, so exporting a second pay period on the same day silently replaces the first, and nothing in a file says which period it covers. The file name should identify the period whose rows were exported, so that several periods can be exported in one day and told apart. The CSV contents should stay as they are.

The export handler builds its target from a fixed prefix and today's date, then calls WriteAllText, which overwrites whatever is there. The rows come from _allRows, which is filled for one pay period at a time, but that period never reaches the name. Two exports for different periods on 3 February 2025 both resolve to SocialInsurance_20250203.csv, and only the later one survives. The columns don't carry the period either, so even a single surviving file cannot be identified once the page is closed.

The obvious shortcut is to read the combo box at export time, but the selection and the rows can disagree. The query in LoadData runs before _allRows.Clear(), so if it throws, the earlier period's rows are still in the list while the box already shows the new choice. A name taken from the box would then mislabel the file, which is worse than not naming the period at all. I would rather record the period code and name right where the list is cleared, so the label and the rows move together. If a row fails to convert halfway through the loop, the partial list still belongs to the period just recorded.

I want both the code and the name in the file name. The code is what the query filters on, so it keeps periods apart even if two share a name; the name is what a person recognises. The name comes from data, though, and may hold characters a file name cannot, such as a slash, so each invalid character becomes a dash. Suppose code 7 is named 01/2025: today's result is SocialInsurance_20250203.csv, and the new one is SocialInsurance_7_01-2025_20250203.csv. Code 8 named 02/2025 gives SocialInsurance_8_02-2025_20250203.csv, so both files remain on the Desktop.

Two edge cases need settling. If the name is blank, only the code goes in, giving SocialInsurance_7_20250203.csv. If no period has been loaded yet, the recorded code is 0 and the name stays exactly as it is today, with a file that holds just the header line. Exporting the same period twice on one day still replaces the earlier file, which I think is right, since the second export is a refresh of the first. The comment above the file name describes the old overwriting rule, so it has to change too.

I am leaving the header line and the row format alone, because a spreadsheet or import may depend on the column order; the visible differences are the file name and the path repeated in the status message. A test should pin down that two periods exported on one day produce two files, that a slash in the name becomes a dash, and that a failed load followed by an export still names the period whose rows are written. The page itself is created through its parameterless constructor, and that is unaffected.

@@ -62,6 +62,12 @@
         /// </summary>
         private List<SocialInsuranceRow> _allRows = new List<SocialInsuranceRow>();
         /// <summary>
+        /// Code and name of the period whose rows are in _allRows; 0 and empty until the first
+        /// load. They can differ from the combo box selection when a load fails.
+        /// </summary>
+        private int _rowsPeriodId;
+        private string _rowsPeriodName = "";
+        /// <summary>
         /// Created only when App.dbConns is non-empty; if construction throws it stays null.
         /// </summary>
         private SyncService _syncService;
@@ -133,7 +139,11 @@
                     WHERE   ps.pay_period_id={periodId}
                     ORDER BY e.emp_code");
 
+                // The period is recorded together with the rows, so a query that fails above leaves
+                // both on the earlier period.
                 _allRows.Clear();
+                _rowsPeriodId = periodId;
+                _rowsPeriodName = (cmbPeriod.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
                 foreach (DataRow r in dt.Rows)
                 {
                     // The same defaults are repeated in C# so a DBNull still yields numbers.
@@ -256,9 +266,20 @@
                 csv.AppendLine("Code,Employee,Basic Salary,Employee Share,Company Share,Total");
                 foreach (var r in _allRows)
                     csv.AppendLine($"{r.emp_code},{r.emp_name},{r.basic_salary},{r.emp_share},{r.comp_share},{r.total_insurance}");
-                // The file name carries only the date, so a second export on the same day replaces
-                // the earlier file on the Desktop.
-                string fn = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"SocialInsurance_{DateTime.Now:yyyyMMdd}.csv");
+                string periodTag = "";
+                if (_rowsPeriodId != 0)
+                {
+                    // Period names may hold characters such as a slash that a file name cannot, so
+                    // each of those becomes a dash.
+                    string periodName = _rowsPeriodName.Trim();
+                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                        periodName = periodName.Replace(c, '-');
+                    periodTag = periodName == "" ? $"{_rowsPeriodId}_" : $"{_rowsPeriodId}_{periodName}_";
+                }
+                // The file name carries the period of the exported rows and the date, so only a
+                // second export of the same period on the same day replaces the earlier file on
+                // the Desktop.
+                string fn = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"SocialInsurance_{periodTag}{DateTime.Now:yyyyMMdd}.csv");
                 System.IO.File.WriteAllText(fn, csv.ToString(), System.Text.Encoding.UTF8);
                 UpdateStatus(_language == 0 ? "✅ تم التصدير: " + fn : "✅ Exported: " + fn, true);
             }
